Several query helpers can still hand an empty selection to their filter. Every other overload in this class answers an empty selection with an empty result and runs no query. The affected cases are: a branch that owns no departments, an empty branch list, an empty status list in the department-and-status range query, and an empty date list in the dates-by-branch query. Depending on how the filter treats an empty set, these cases may return the wrong records or issue a malformed query. All of them should behave like their sibling overloads and yield nothing without querying.

The convention in this class is clear. When a list argument that a filter matches against is empty, the overload returns Enumerable.Empty<T>() before building the filter. Four paths break that convention.

The first two are the SelectE2 overloads. They derive a department sequence from container.Parent.Abteilungen by branch and pass it straight to FilterByActiveDepartments or FilterByDepartments. A branch with no departments, or an empty or unmatched branch list, therefore reaches the filter with zero departments. The comment on the branch-list overload even states this outright: the empty department sequence "is still passed to FilterByDepartments", while the plain department-list overload returns early.

The third is the department-and-status range query. It only checks pDepartments, and its comment says the statuses are handed on as given. The employee-and-status range overloads return empty for an empty status list, so "no status selected" already means "no records" elsewhere.

The fourth is the List<DateTime> plus BOFiliale overload. It passes the date list on without an emptiness check, whereas its department twin returns early on an empty date list.

What a list filter does with an empty set probably varies. It may drop the condition and match everything, or it may build an empty membership test that the backend rejects. Either outcome is wrong here, and the sibling overloads show that the intended answer is an empty result.

For the two branch overloads, I collect the derived departments with ToList() and check Count before calling container.get. The existing comment notes that Where is deferred, so Parent.Abteilungen is read when the filter enumerates. Materialising once means the emptiness check and the filter see the same department set, rather than evaluating the predicate twice. I replace that comment because it would no longer be true. The filter constructors take the departments as an enumerable, and a List<BOAbteilung> satisfies that.

For the branch-list overload I also extend the null check to an empty branch list. That avoids scanning all departments for nothing, and it matches the "null or empty" guards used by the dates overloads. Its summary is rewritten to say that null, empty and department-less branches all give an empty sequence. The summary of the single-branch overload gains one sentence for the no-department case.

For the status and date guards I considered copying the employee-status overload exactly, which calls pStatusses.Count() directly. Today, though, a null status list or null date list is handed to the filter, and what happens there is not something this task should change. So I guard only against emptiness: pStatusses != null && pStatusses.Count() == 0, and likewise for pDates. A null still travels the same road as before. In the agency overload the new check sits after the existing null-branch throw, so a null branch with an empty date list still throws ArgumentException with the same message, just as the department twin checks the department first. The two summaries are corrected to describe the new checks.

Here are two examples. Take a branch B that owns no departments and call SelectE2(true, B). Today FilterByActiveDepartments is built with an empty department set and container.get runs. Afterwards the call returns an empty sequence and never reaches container.get. Now call SelectE with a date range, departments [A] and an empty status list. Today FilterBetweenDateDepartmentsStatusse receives no statuses. Afterwards the result is empty, the same as the employee-status form with empty statuses.

The known callers are untouched. One queries employees by active flag and department. The other queries transfer corrections by a single employee. Neither overload is involved.

Tests should cover these cases:
- A branch with departments still yields records of those departments with the matching flag.
- A branch without departments yields an empty sequence and never calls get.
- An empty branch list yields an empty sequence.
- The department-status query with an empty status list yields an empty sequence.
- The dates-by-branch query with an empty date list yields an empty sequence.
- A null branch with an empty date list still throws ArgumentException.

@@ -218,12 +218,14 @@
         }
 
         /// <summary>
-        /// Only the department list is checked for emptiness. The statuses are handed to the filter
-        /// as given.
+        /// An empty department list or an empty status list returns an empty sequence, as in the
+        /// employee and status query.
         /// </summary>
         public static IEnumerable<T> SelectE<T>(this BOContainer<T> container, DateTime pStart, DateTime pStop, IEnumerable<BOAbteilung> pDepartments, IEnumerable<BOEinteilungStatus> pStatusses, bool pNoEvents = false, bool pPessimisticMode = false) where T : datenbankKlasse, IDatenfeldDatum, IDatenfeldAbteilung, IDatenfeldStatus, new()
         {
             if (pDepartments.Count() == 0)
+                return Enumerable.Empty<T>();
+            if (pStatusses != null && pStatusses.Count() == 0)
                 return Enumerable.Empty<T>();
             return container.get(new FilterBetweenDateDepartmentsStatusse<T>(pStart, pStop, pDepartments, pStatusses), pNoEvents, pPessimisticMode).Values;
         }
@@ -241,27 +243,32 @@
         /// Turns a branch into its departments: every entry of container.Parent.Abteilungen whose
         /// Filiale equals pDepartmentFiliale. Those departments then go, together with the active
         /// flag, to FilterByActiveDepartments. For example, a branch that owns departments A and B
-        /// yields records of A or B with the matching flag.
+        /// yields records of A or B with the matching flag. A branch that owns no department gives
+        /// an empty sequence without a query.
         /// </summary>
         public static IEnumerable<T> SelectE2<T>(this BOContainer<T> container, bool pAktiv, BOFiliale pDepartmentFiliale, bool pNoEvents = false, bool pPessimisticMode = false) where T : datenbankKlasse, IDatenfeldAktiv, IDatenfeldAbteilung, new()
         {
             if (pDepartmentFiliale == null)
                 return Enumerable.Empty<T>();
-            // Where is deferred, so Parent.Abteilungen is read when the filter enumerates this
-            // sequence, not at this line.
-            var pDepartments = container.Parent.Abteilungen.Values.Where(x => x.Filiale == pDepartmentFiliale);
+            // The departments are collected once here, so the emptiness check below and the filter
+            // work on the same set.
+            var pDepartments = container.Parent.Abteilungen.Values.Where(x => x.Filiale == pDepartmentFiliale).ToList();
+            if (pDepartments.Count == 0)
+                return Enumerable.Empty<T>();
             return container.get(new FilterByActiveDepartments<T>(pAktiv, pDepartments), pNoEvents, pPessimisticMode).Values;
         }
         /// <summary>
-        /// Only null stops early here. An empty branch list produces an empty department sequence,
-        /// which is still passed to FilterByDepartments; the department-list overload below instead
-        /// returns early on an empty list.
+        /// A null or empty branch list returns an empty sequence, and so do branches that own no
+        /// department at all. This matches the department-list overload below, which also returns
+        /// early on an empty list instead of passing it to FilterByDepartments.
         /// </summary>
         public static IEnumerable<T> SelectE2<T>(this BOContainer<T> container, IEnumerable<BOFiliale> pDepartmentFilialen, bool pNoEvents = false, bool pPessimisticMode = false) where T : datenbankKlasse, IDatenfeldAbteilung, new()
         {
-            if (pDepartmentFilialen == null)
-                return Enumerable.Empty<T>();
-            var pDepartments = container.Parent.Abteilungen.Values.Where(x => pDepartmentFilialen.Contains(x.Filiale));
+            if (pDepartmentFilialen == null || pDepartmentFilialen.Count() == 0)
+                return Enumerable.Empty<T>();
+            var pDepartments = container.Parent.Abteilungen.Values.Where(x => pDepartmentFilialen.Contains(x.Filiale)).ToList();
+            if (pDepartments.Count == 0)
+                return Enumerable.Empty<T>();
             return container.get(new FilterByDepartments<T>(pDepartments), pNoEvents, pPessimisticMode).Values;
         }
         
@@ -347,13 +354,15 @@
         }
 
         /// <summary>
-        /// A null branch throws. The branch is wrapped in a one-element list for
-        /// FilterByDatesAgencys, and the date list is passed on without an emptiness check.
+        /// A null branch throws before the dates are checked. An empty date list then returns an
+        /// empty sequence. The branch is wrapped in a one-element list for FilterByDatesAgencys.
         /// </summary>
         public static IEnumerable<T> SelectE<T>(this BOContainer<T> container, List<DateTime> pDates, BOFiliale pAgency, bool pNoEvents = false, bool pPessimisticMode = false) where T : datenbankKlasse, IDatenfeldDatum, IDatenfeldFiliale, new()
         {
             if (pAgency == null)
                 throw new ArgumentException("Es wurde für die Abfrage keine Filiale ausgewählt");
+            if (pDates != null && pDates.Count == 0)
+                return Enumerable.Empty<T>();
             return container.get(new FilterByDatesAgencys<T>(pDates, new List<BOFiliale>() { pAgency }), pNoEvents, pPessimisticMode).Values;
         }
     }
